Pages opened through the web page manager can only be magnified by pinching. The on-screen zoom buttons are hidden, and the manager offers a screen nothing to make the text itself larger or smaller. Someone who finds the text too small, or cannot pinch easily, has no alternative.

Let a screen enlarge or reduce the page text in steps within sensible limits, return to the size the page opened with, read the current size, and tell whether a further step either way is possible. Pages must still open at today's size, and existing callers must keep working unchanged.

The setup code turns on zoom support and the built-in zoom controls, then sets DisplayZoomControls to false, so pinching is the one gesture left to the reader. On the public side there is Refresh, and there are questions such as CanGoForward, but nothing that touches size. The WebView property is protected, so a screen holding a manager cannot reach the settings through it either. That is the gap: the reader can magnify the whole page with two fingers, and the app has no way to offer anything else.

Magnifying the whole page is also the wrong tool for text that is merely too small. A pinched page usually grows wider than the screen, so every line has to be panned sideways. The platform's web settings have a separate text zoom, a percentage applied to text only, which normally lets lines wrap again within the page width. That fits the need better than another way of scaling the page.

Two alternatives suggest themselves. One is to set DisplayZoomControls to true, but that changes the look of every page for every caller and still only magnifies. The other is to expose the WebView or its settings publicly, which would leave each screen to invent its own step and limits. I prefer a few members on the manager, in the same shape as the navigation ones: EnlargeText, ReduceText and ResetTextSize to act, and CanEnlargeText and CanReduceText to ask.

The pairing of actions and questions matters because of how the program already works. WebPageChoreographer enables its back and forward menu items from CanGoBack and CanGoForward, and dims their icons from the same values. Text size items can be driven in the same way later. I also want a readable TextZoom, so a screen can display the current percentage; its setter stays private so that outside code cannot step around the limits.

For the numbers I settle on a step of 25 with limits of 50 and 200. A page that opens at 100 then reaches 125, 150, 175 and 200, and going down it reaches 75 and 50. Four presses to double the text feels reasonable, and each press is large enough to notice. These are product choices rather than platform limits, so they belong in named constants where they are easy to revise.

The starting size should not be assumed to be 100. The WebView can probably take the device's font setting into account when it picks its initial text zoom, so a reader with large system text may already start higher. I therefore read the value during setup and keep it as the size to return to. Reading it changes nothing, so a page still opens exactly as it does today.

Take a page that opens at 130. Today it stays at 130 for as long as the manager lives, since no member of the manager alters it. With the new members, enlarging gives 155, then 180, then 200, because the last step would be 205 and is held at the limit. CanEnlargeText is then false and a further call does nothing. Reducing from there gives 175, then 150, then 125, so steps alone never land on 130 again. That is why a reset is needed and not just a convenience.

A starting value outside the limits needs care. If the WebView opened at 230, taking the smaller of 255 and 200 would shrink the text when the reader asked for larger. Checking CanEnlargeText first avoids that: 230 is not below 200, so the call leaves it alone, while ReduceText still gives 205. The mirror case holds at the bottom, where a page that starts at 40 is not raised by a request to reduce it. Resetting returns to whatever was read, even when that lies outside the limits, because it is the size the page really had.

The opening comment says that setup failures after the null check are caught and reported, so a manager can exist with only part of its state set. If a settings call fails before the size is read, there is no starting value to return to. A plain integer would hold 0 in that case, and a reset could ask for text at zero percent. I keep the value nullable and let the reset do nothing when it is absent, which leaves the current size as it is.

After disposal the new members should behave like the navigation ones and throw InvalidOperationException with the same message. TextZoom checks the WebView in both accessors, so the two steps and the two questions inherit that through it. The reset needs its own check, since with no recorded size it would otherwise return quietly from a manager whose WebView is gone. The opening comment mentions only navigation members in this respect, so its wording has to cover the text size members too.

Nothing existing changes signature. CreateAccountWebView passes its own client, while the two base web page views pass a progress view and a script; both forms of construction stay as they are, and these screens get the new members without asking for them. Offering buttons or menu items is a separate step for those screens. A chosen size applies to that manager's WebView only, and I do not try to remember it for the next page, since that would mean saving a preference somewhere.

Tests need a real WebView, so they probably belong on a device or emulator. They should pin the sequence from a known start of 100 up to 200 and down to 50, the partial last step from 130, and the fact that a start of 230 is not lowered by EnlargeText. They should also check that a reset restores the opening value after several steps, that both questions turn false at their limits, and that all of the new members throw after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Owns one WebView for a page. Init configures zoom, JavaScript and cookies, attaches the client
- * and loads the URL, and the navigation members wrap the WebView's history. Every navigation
- * member throws InvalidOperationException once Dispose has cleared the WebView. Setup failures
+ * and loads the URL, the navigation members wrap the WebView's history, and the text size members
+ * change its text zoom. Every navigation and text size member throws InvalidOperationException
+ * once Dispose has cleared the WebView. Setup failures
  * after the null check are caught and reported rather than thrown, so a manager can exist with
  * only part of its state set.
  */
@@ -23,6 +24,11 @@
 
         private static readonly string NullWebViewMessage = $"Unable to find {nameof(WebView)}.";
 
+        // Text size step and limits, in percent.
+        private const int TextZoomStep = 25;
+        private const int MinTextZoom = 50;
+        private const int MaxTextZoom = 200;
+
         #endregion
 
         #region Constructors
@@ -54,6 +60,28 @@
 
         public AlbevanWebViewClient WebViewClient { get; private set; }
 
+        /// <summary>
+        /// Current text size of the page, in percent.
+        /// </summary>
+        public int TextZoom
+        {
+            get
+            {
+                var webView = WebView ?? throw new InvalidOperationException(NullWebViewMessage);
+
+                return webView.Settings.TextZoom;
+            }
+            private set
+            {
+                var webView = WebView ?? throw new InvalidOperationException(NullWebViewMessage);
+
+                webView.Settings.TextZoom = value;
+            }
+        }
+
+        // Text size the page opened with; null when setup failed before it was read.
+        private int? DefaultTextZoom { get; set; }
+
         #endregion
 
         #region Methods
@@ -94,6 +122,40 @@
             WebView.Reload();
         }
 
+        public void EnlargeText()
+        {
+            // Checked first, so a size already above the limit is not pulled down to it.
+            if (CanEnlargeText)
+            {
+                TextZoom = Math.Min(TextZoom + TextZoomStep, MaxTextZoom);
+            }
+        }
+
+        public void ReduceText()
+        {
+            // Checked first, so a size already below the limit is not raised to it.
+            if (CanReduceText)
+            {
+                TextZoom = Math.Max(TextZoom - TextZoomStep, MinTextZoom);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the text size the page opened with.
+        /// </summary>
+        public void ResetTextSize()
+        {
+            if (WebView == null)
+            {
+                throw new InvalidOperationException(NullWebViewMessage);
+            }
+
+            if (DefaultTextZoom.HasValue)
+            {
+                TextZoom = DefaultTextZoom.Value;
+            }
+        }
+
         public bool CanGoBack
         {
             get
@@ -113,6 +175,10 @@
                 return webView.CanGoForward();
             }
         }
+
+        public bool CanEnlargeText => TextZoom < MaxTextZoom;
+
+        public bool CanReduceText => TextZoom > MinTextZoom;
 
         #endregion
 
@@ -134,6 +200,9 @@
                 WebView.Settings.SetSupportZoom(true);
                 WebView.Settings.BuiltInZoomControls = true;
                 WebView.Settings.DisplayZoomControls = false;
+
+                // Read rather than assumed to be 100, as it may depend on the device's font size.
+                DefaultTextZoom = WebView.Settings.TextZoom;
 
                 // WebView timers are paused and resumed for all web views in the process, so this
                 // also resumes timers paused elsewhere.
